An import task gives misleading answers when its clips are missing, not started, or carry bad figures. With no clips it claims to be completed while its average progress is NaN. One clip whose progress is NaN, infinite or outside 0 to 1 spoils the average for the whole task, and a negative or non-finite speed spoils the total. Looking up the unassigned id returns whichever unstarted clip comes first. An empty task should be not completed with progress 0, bad figures should not distort the totals, and the unassigned id should match no clip.

ImportTask answers questions about a whole import by walking over downloadTasks, and each answer assumes that the list holds clips, that the clips have started and that their figures are sane. None of this is guaranteed. The list is a plain public field, and so are progress and speed on DownloadTask. The cases where the assumption fails give answers that are wrong in different ways, so I want to settle them together.

The clearest case is a task without clips. IsCompleted starts from true and only ever turns false inside the loop, so an empty list leaves it true, and the comment there says as much. GetAverageProgress divides a sum of 0 by a Count of 0, and in double arithmetic that raises no exception but yields NaN. The same task therefore says that it is finished and that its progress is not a number.

This matters because ImportManager uses these answers directly. It branches on IsCompleted, and it passes GetAverageProgress and GetTotalSpeed into NotifyStateChanged, so a NaN probably travels on to whatever displays the import. A NaN also fails every ordered comparison, so a later range check written as a simple less-than or greater-than does not catch it.

For the empty task I choose false from IsCompleted and 0 from GetAverageProgress. The summary of IsCompleted speaks of successful execution, and a task that has downloaded nothing has not succeeded at anything. Returning 1 as the average to match the old true would also be consistent, but it would announce a finished download with no file behind it. Both methods get an early return, and the loops stay as they are for tasks that do have clips.

IsStopped also returns true for an empty list, and I leave that result alone. Nothing is running in such a task, so calling it stopped is accurate, and stopped does not imply success. Its comment only states the result, though, and next to the new IsCompleted a reader could take the difference for an oversight. I extend the comment so that it says why the two methods answer differently.

The second case is a bad figure in a single clip. GetAverageProgress adds dTask.progress as it stands, and the field comment promises a range of [0,1] that nothing enforces. The value is probably computed elsewhere as received bytes over total bytes, and such a ratio becomes NaN or infinite when the total is 0. Take two clips with progress 0.5 and NaN: today the average is NaN, so one clip hides the progress of the other. With the new lines the NaN clip counts as 0 if it is not completed, and the average is 0.25.

A finite value outside the range does quieter damage. With progress values 1.5 and 0.5 the present sum is 2.0 and the average is 1.0, which looks like a finished task although the second clip is only half done. Limiting each clip to [0,1] before adding gives 1.0 plus 0.5, and so an average of 0.75. This is why I correct each clip and not just the final average: limiting the result alone would leave that 1.0 untouched.

For a value that is not a real number I have to pick a replacement, and the completed flag is the only other evidence the clip offers. If completed is true the clip counts as 1, otherwise as 0. That keeps a task whose clips are all completed at an average of 1 even if one of them ends with a NaN. I treat positive infinity the same way instead of limiting it to 1, because an infinite ratio means the total is unknown, not that the download is done. A completed clip with an ordinary value such as 0.98 keeps that value, since it is valid and overriding it would be a different decision.

GetTotalSpeed has the same weakness in a simpler form. Speeds of 120 and positive infinity add up to infinity today, and speeds of 120 and -20 add up to 100, which understates what the first clip really does. In the new code a NaN, infinite or negative speed counts as 0, so both inputs give 120. No upper limit is sensible here, because the field only says KB/S and any finite positive number may be true.

I put these checks into two methods on DownloadTask, GetUsableProgress and GetUsableSpeed, which share a small private test for a real number. The knowledge of what a valid figure looks like belongs to the clip, and the fallback needs the clip's own completed flag. Turning progress and speed into properties that correct values on assignment is the obvious alternative. It would change what other code reads back after writing, and code that passes a field by ref would stop compiling. Leaving the fields as raw storage, with comments that say so, avoids both effects.

The third case is GetDownloadTask. The DownloadTask constructor sets downloadTaskId to UnAssignedTaskId, which is -1, so every clip that has not been started shares this id. A call with -1 therefore returns the first unstarted clip in the list, and an event that carries -1 would be applied to a clip it has nothing to do with. The method already compares ids one by one, so the remedy is to refuse that value before the loop and return null.

Null already is the result for an id that matches nothing, so callers meet no new kind of answer. ImportManager passes e.sid to this method, and it still has to be checked that it copes with null at that point, though an id unknown to the task must already lead there. I compare against DownloadTask.UnAssignedTaskId and not the constant of the same name on ImportTask, because that is the one the clip constructor uses. Lookups with an assigned id behave exactly as before.

Two assumptions about the rest of the program deserve a look. Code that reports progress must really use a scale of 0 to 1, as the field comment says, because a percentage such as 40 would now be limited to 1. Also, no flow should depend on an empty task being completed. ImportManager checks downloadTasks.Count before some of its work, which suggests that empty tasks are known there, but whether any of them waits for IsCompleted still has to be confirmed.

Tests should pin the empty task first: IsCompleted false, IsStopped true, average 0 and total speed 0. Next come the mixed figures: 0.5 with NaN gives 0.25, 1.5 with 0.5 gives 0.75, and a completed clip with NaN counts as 1. Ordinary input needs a guard as well, so 0.5 and 1.0 must still give 0.75. For the lookup, a task with one unstarted clip and one clip with id 7 must return null for -1 and the second clip for 7.

@@ -37,7 +37,17 @@
 
     public string phoneFilePath;
 
+    /// <summary>
+    /// Finds the clip that carries the given download task id.
+    /// </summary>
+    /// <param name="downloadTaskId">id the clip got when its download was added</param>
+    /// <returns>the clip, or null if the id is unassigned or belongs to no clip</returns>
     public DownloadTask GetDownloadTask(int downloadTaskId) {
+      // Every clip that has not been started holds UnAssignedTaskId, so this value does not
+      // point to one clip in particular.
+      if (downloadTaskId == DownloadTask.UnAssignedTaskId)
+        return null;
+
       foreach (DownloadTask t in downloadTasks) {
         if (t.downloadTaskId == downloadTaskId)
           return t;
@@ -61,10 +71,14 @@
     }
 
     /// <summary>
-    /// 当前任务是否已经成功执行，如果任一剪辑未成功执行，则任务状态为未成功执行，否则为成功
-    /// </summary>
+    /// 当前任务是否已经成功执行，如果没有剪辑或任一剪辑未成功执行，则任务状态为未成功执行，否则为成功
+    /// </summary>
+    /// <returns>true if there is at least one clip and every clip is completed</returns>
     public bool IsCompleted() {
-      // With no clips this returns true, so an empty task counts as completed.
+      // A task without clips has downloaded nothing, so it does not count as completed.
+      if (downloadTasks.Count == 0)
+        return false;
+
       bool completed = true;
       foreach (DownloadTask dTask in downloadTasks) {
         completed = completed && dTask.completed;
@@ -76,7 +90,8 @@
     /// 当前任务是否已经停止执行，如果所有剪辑均为停止状态，则任务状态为停止，否则为未停止
     /// </summary>
     public bool IsStopped() {
-      // With no clips this returns true.
+      // With no clips this returns true, because nothing is running. Stopped does not mean
+      // successful: IsCompleted returns false for the same task.
       bool stopped = true;
       foreach (DownloadTask dTask in downloadTasks) {
         stopped = stopped && dTask.stopped;
@@ -96,27 +111,33 @@
     }
 
     /// <summary>
-    /// 当前任务中各剪辑的平均进度值
-    /// </summary>
-    /// <returns>return average progress of all subtasks</returns>
+    /// 当前任务中各剪辑的平均进度值，没有剪辑时为0
+    /// </summary>
+    /// <returns>return average progress of all subtasks, always within [0,1]</returns>
     public double GetAverageProgress() {
+      // Without clips there is no progress yet and no count to divide by.
+      if (downloadTasks.Count == 0)
+        return 0;
+
       double progress = 0;
       foreach (DownloadTask dTask in downloadTasks) {
-        progress += dTask.progress;
-      }
-      // With no clips this divides 0 by 0 and returns NaN. Example: progress values 0.5 and 1.0
-      // give 0.75.
+        // Correct each clip before adding, so that one bad value cannot hide the others.
+        progress += dTask.GetUsableProgress();
+      }
+      // Example: progress values 0.5 and 1.0 give 0.75.
       return progress / downloadTasks.Count;
     }
 
     /// <summary>
     /// 当前任务各剪辑的速度和
     /// </summary>
-    /// <returns>return total speed of all subtasks</returns>
+    /// <returns>
+    /// return total speed of all subtasks; a clip without a valid speed counts as 0
+    /// </returns>
     public double GetTotalSpeed() {
       double speed = 0;
       foreach (DownloadTask dTask in downloadTasks) {
-        speed += dTask.speed;
+        speed += dTask.GetUsableSpeed();
       }
       return speed;
     }
@@ -156,9 +177,11 @@
     public string format;
 
     //download downloadProgress [0,1]
+    //stored as assigned, without a check; GetUsableProgress() always stays within the range
     public double progress = 0;
 
     //speed (KB/S)
+    //stored as assigned, without a check; GetUsableSpeed() is never negative, NaN or infinite
     public double speed;
 
     //if completed, this flag will set true，否则为false
@@ -187,6 +210,37 @@
       retry = 0;
     }
 
+    /// <summary>
+    /// Progress of this clip as a value that can safely be added to that of other clips.
+    /// Values outside the range are limited to it.
+    /// </summary>
+    /// <returns>a value within [0,1]</returns>
+    public double GetUsableProgress() {
+      // NaN and infinity say nothing about how far the clip is; only the completed flag does.
+      if (!IsRealNumber(progress))
+        return completed ? 1 : 0;
+
+      if (progress < 0)
+        return 0;
+      if (progress > 1)
+        return 1;
+      return progress;
+    }
+
+    /// <summary>
+    /// Speed of this clip as a value that can safely be added to that of other clips.
+    /// </summary>
+    /// <returns>the speed (KB/S), or 0 if it is negative, NaN or infinite</returns>
+    public double GetUsableSpeed() {
+      if (!IsRealNumber(speed) || speed < 0)
+        return 0;
+      return speed;
+    }
+
+    private static bool IsRealNumber(double value) {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     public DownloadTask() {
       downloadTaskId = UnAssignedTaskId;    
     }
